When the player leaves the lobby or the high-limit room for the rewards view, every carousel slides away with the same fixed tween time and delay, so they all go at once. The timing is baked into the transition and cannot be tuned by whoever sets it up. I would like the carousel hide time and delay to be adjustable per transition instance, and it should be possible to have the carousels leave one after another over a chosen span, however many there are. A transition that nobody configures must look and finish exactly as it does now.

The carousel half of this transition has its timing written straight into the loop. For each presenter the code saves the current AnimationTweenTime and AnimationTweenDelayTime, overwrites them with 0.8f and 0.3f, and calls Hide. The numbers are literals, so nothing outside the class can influence them, and the only place that explains them is a comment repeating the same two values.

Because each pass of the loop assigns the same pair, every carousel also gets an identical delay. With three carousels the delays are 0.3, 0.3 and 0.3, so they all start moving together and all finish around 1.1 after the loop runs, assuming the delay simply precedes the tween. There is no way to make them leave in sequence, even though the loop already has the index that a sequence would need.

I want three settings on the instance: the tween time, the base delay and a spread. The first two start at 0.8f and 0.3f, held as named constants, and the spread starts at zero. Settings on the instance fit better than changing the carousels' own tween values beforehand, because the loop overwrites those just before Hide, so anything set there would be lost for this animation.

For the sequence I considered a fixed step between one carousel and the next. The trouble is that the number of carousels is only known at run time, from GetComponentsInChildren on the source container. A step of 0.2 adds 0.4 to the last of three carousels but 1.4 to the last of eight, so the length of the whole transition would depend on how the room happens to be filled. A spread states the total extra delay of the last carousel and divides it evenly among the rest, which keeps the end time predictable.

Concretely, with the default delay and a spread of 0.4, three carousels get delays of 0.3, 0.5 and 0.7. The last one finishes around 1.5 rather than 1.1. With five carousels the delays are 0.3, 0.4, 0.5, 0.6 and 0.7, and the last one still finishes at the same moment. The order is the one in which the presenters are found, which follows the hierarchy under the container; if a layout wants another direction, that is a separate wish.

The untouched case has to give the same values as before. With a spread of zero the extra term is zero times the index over a positive count, so each delay is exactly 0.3f, and the tween time is exactly 0.8f. The assignments still happen at the same points, between saving the old values and calling Hide, so the carousels receive the same numbers in the same order as they do now.

One carousel needs its own path. The divisor is the number of presenters minus one, and for a single presenter that is zero; in float arithmetic zero over zero gives NaN rather than an exception, which would quietly hand a meaningless delay to the tween. So with fewer than two carousels the helper returns the plain delay. That is also the sensible meaning: a lone carousel is the first one, and the first one never waits for the spread. With no carousels the helper is never called at all.

Negative input makes no sense for any of the three values, and I do not know how the tween behind ShowCaseBehaviour treats a negative time or delay. I clamp each setter at zero with Mathf.Max, which is available through the UnityEngine import. A tween time of zero is allowed through; whether Hide still invokes its callback in that case has to be checked against the showcase behaviour, because the transition depends on every slot being marked.

Completion does not need new logic. Each Hide callback marks its own slot through currentNum, and OnTriggerFadeIn walks all the slots, so it does not matter which carousel ends last. What does change is which branch is likely to end last. A wide spread can push the final carousel past the fade-in, and then that carousel's callback is the one that completes the transition. The comment there describes only the opposite order, so I add the other one.

Two further comments would become misleading. The one inside the loop body names 0.8 and 0.3 as the values for this hide, which will only be the defaults. The one at the camera call says both branches overlap in time; that relies on the short fixed delay, and a long configured delay could leave the carousels still standing until the camera move is over. Both should be worded to match, and the header should mention that the timing can be set.

The settings are read while the loop runs, so they must be assigned before ExecuteLogic. A later assignment affects only the next run of that instance, and I say so in the property documentation. I also describe the values as being in the unit of the carousel's own tween settings, since that is all these lines establish. The properties are purely additive, so code that builds the transition without setting them needs no change; it is still worth checking that the base class has no members with the same names.

A test should pin the defaults first: with several presenters, each one sees 0.8f and 0.3f at the moment Hide is called. Then, with a spread of 0.4 and three presenters, the delays should be 0.3, 0.5 and 0.7 within float tolerance, and a single presenter should get 0.3 with the same spread. A negative value assigned to any setting should read back as zero. Finally, a case in which the fade-in ends before the last carousel should show that completion waits for that carousel.

@@ -4,6 +4,8 @@
  * animation of every carousel in the source container. Each branch end calls OnTriggerFadeIn,
  * which completes only when the fade-in flag is set and every carousel slot is true. The camera
  * trigger is picked from the current category before anything starts.
+ * The time, delay and spread of the carousel hides can be set on the instance before it runs.
+ * Left alone, all carousels leave together.
  */
 using SelneTia.JalraTo.CashmanRewards.Views;
 using SelneTia.JalraTo.View.GameShowCase;
@@ -16,6 +18,10 @@
 {
     public class TransitionLobbyToCashmanRewards : TransitionActivateSnapShot
     {
+        private const float DefaultCarouselHideTime = 0.8f;
+
+        private const float DefaultCarouselHideDelay = 0.3f;
+
         private UIViewAnimation _uiViewAnimation;
 
         private CameraAnimation.Triggers _cameraTrigger;
@@ -34,6 +40,41 @@
 
         private GameShowCasePresenter[] _carouselPresenters;
 
+        private float _carouselHideTime = DefaultCarouselHideTime;
+
+        private float _carouselHideDelay = DefaultCarouselHideDelay;
+
+        private float _carouselHideSpread;
+
+        /// <summary>
+        /// Tween time of each carousel hide, in the unit of the carousel's own tween time. Negative
+        /// values count as zero. Set it before ExecuteLogic; later changes wait for the next run.
+        /// </summary>
+        public float CarouselHideTime
+        {
+            get { return _carouselHideTime; }
+            set { _carouselHideTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Delay before the first carousel starts to hide. Same unit and rules as CarouselHideTime.
+        /// </summary>
+        public float CarouselHideDelay
+        {
+            get { return _carouselHideDelay; }
+            set { _carouselHideDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Extra delay of the last carousel, shared out evenly over those before it. Zero hides all
+        /// carousels together. Same unit and rules as CarouselHideTime.
+        /// </summary>
+        public float CarouselHideSpread
+        {
+            get { return _carouselHideSpread; }
+            set { _carouselHideSpread = Mathf.Max(0f, value); }
+        }
+
         public override void ExecuteLogic()
         {
             var isHighLimitRoom =
@@ -47,8 +88,9 @@
                     .GetComponent<UIViewAnimation>();
 
             var cameraAnimations = Camera3D.GetComponentInParent<CameraAnimation>();
-            // The camera is started before the carousels are collected, so both branches overlap
-            // in time.
+            // The camera is started before the carousels are collected, so with the default timing
+            // both branches overlap in time. A long hide delay can keep the carousels in place
+            // until the camera move is over.
             cameraAnimations.SetAnimationTriggerAndEvent(_cameraTrigger, OnTriggerToCashmanRewards);
 
             _carouselPresenters = _fromContainer.transform.GetComponentsInChildren<GameShowCasePresenter>();
@@ -59,12 +101,12 @@
                 // index past the end.
                 var currentNum = i;
                 var carouselPresenter = _carouselPresenters[i];
-                // Tween time 0.8 and delay 0.3 apply only to this hide, and the saved values are
-                // restored in the callback.
+                // The hide time and delay of this transition apply only to this hide, and the saved
+                // values are restored in the callback.
                 var oldAnimationTime = carouselPresenter.ShowCaseBehaviour.AnimationTweenTime;
-                carouselPresenter.ShowCaseBehaviour.AnimationTweenTime = 0.8f;
+                carouselPresenter.ShowCaseBehaviour.AnimationTweenTime = _carouselHideTime;
                 var oldAnimationDelayTime = carouselPresenter.ShowCaseBehaviour.AnimationTweenDelayTime;
-                carouselPresenter.ShowCaseBehaviour.AnimationTweenDelayTime = 0.3f;
+                carouselPresenter.ShowCaseBehaviour.AnimationTweenDelayTime = GetCarouselHideDelay(i);
                 carouselPresenter.ShowCaseBehaviour.Hide(() =>
                 {
                     _carouselAnimationsCompleted[currentNum] = true;
@@ -75,6 +117,20 @@
             }
         }
 
+
+        /// <summary>
+        /// The first carousel waits the plain delay and the last one waits the delay plus the whole
+        /// spread. Those between are spaced evenly, in the order the presenters were found.
+        /// </summary>
+        private float GetCarouselHideDelay(int index)
+        {
+            // A lone carousel counts as the first one. Without this check the division below would
+            // give NaN for it.
+            if (_carouselPresenters.Length < 2)
+                return _carouselHideDelay;
+
+            return _carouselHideDelay + _carouselHideSpread * index / (_carouselPresenters.Length - 1);
+        }
 
         private void OnTriggerToCashmanRewards()
         {
@@ -94,7 +150,8 @@
             var carouselPresenterCompleted = true;
             // For example, when two carousels are done but the fade-in is not, this returns
             // without completing. The fade-in callback later finds both slots true and calls
-            // Complete.
+            // Complete. With a wide hide spread the fade-in can end first, and then the callback of
+            // the last carousel calls Complete.
             foreach (var animationCompleted in _carouselAnimationsCompleted)
             {
                 if (!animationCompleted)
